Account info is kept per credential, and only the call that takes an explicit credential can ask the server again. Code that wants the credential list or the fed id has no such choice. After a credential is linked or unlinked, it keeps getting the list fetched earlier.

Callers should be able to request a fresh result from every account read. They should also be able to say, when linking or unlinking, that the next reads for "me", the session's own credential and the credential concerned must go back to the server. Both are opt-in: existing calls behave as they do now, and linking sends no extra request.

The account reads all go through `GetAccountInfo(Credential, CancellationToken, bool)`. That method looks the credential up in `accountInfoCache` and starts a request only when `forceRequest` is true or nothing is cached. The wrappers around it, namely `GetAccountInfo(ct)`, both forms of `GetCredentialList` and `GetFedId`, have no parameter for forcing. They always pass just the token, or the credential and the token, so whatever the cache holds is what they return.

That matters most around `LinkCredential` and `UnLinkCredential`. Both change the credential list on the server, and both simply await `SendRequest` and return. Neither touches the cached account info, so the session goes on answering from a list that predates the change. In the social component, account info is fetched with the force argument set to true, so the need for fresh data already exists. The components that ask for the credential list cannot express it.

Take a session whose cached info under `Credential.Me` lists `fed_id:7` and `anonymous:x`. The caller links `email:y`, the server accepts it, and then the caller asks `GetCredentialList(ct)`. Under the present code the lookup finds the old entry, no request goes out, and the result is still the two credentials. With the new option passed to the link call, the same read finds a mark against `Credential.Me`, asks the server, and should return three.

There are two separate needs here, so I want two small options. A reader who knows the data may be old should be able to force the read, and the parameter for that already has a name in this class, so I carry `forceRequest` through the wrappers unchanged. The code that links is often not the code that reads afterwards, though. It needs a way to leave word for later readers, and that is what `refreshAccountInfo` on the two changing calls does.

The obvious alternative is for the link call to fetch the new account info itself before returning. I decide against it because of failure. If the link goes through and the follow-up read then fails, the caller of `LinkCredential` gets an exception for an operation that succeeded, and may try to link again. Marking the entries costs no request, cannot fail on the network, and leaves the read to whoever wants the data, with that reader's own token.

I also prefer marking to taking entries out of the cache. The cache is declared elsewhere, and the code at hand only looks entries up and replaces them, so a separate set of outdated credentials leaves it alone. `GetAccountInfo` removes the credential from that set and, if it was there, treats the call as forced. From then on the existing path for a forced request does the work, including its rule that callers already awaiting the old task keep it.

Which entries to mark needs some care, because "me" and the session's explicit credential are cached separately. Marking only one would leave the other stale. The credential being linked or unlinked is a third key: with `LinkAction.relink`, for example, the account behind it can change. So the helper marks all three. Entries under any other credential stay, since they may describe somebody else's account. A caller who holds such a key can use `forceRequest`, and the comment in the helper says why those entries are kept.

The mark is set after `SendRequest` has returned, and the timing does the right thing for overlapping reads. A read that starts while the link is still in flight may bring back the old list, but the mark arrives later, so the next read asks again. The worst case is a read that already saw the new state just before the mark was set, which costs one redundant request. If `SendRequest` throws, nothing is marked. A link cancelled midway might still have been applied by the server, and there a forced read is the remedy.

The reply itself is not inspected by `LinkCredential`, and I keep it that way. If the server answers with a refusal that `SendRequest` does not turn into an exception, the entries are marked all the same. That is harmless, because the next read merely confirms the old list. Since several components can reach the session, access to the set goes through a lock. The lock covers only the set operations and is never held across an await.

Forcing also helps with a failed read. The lookup does not check how the cached task ended, so a faulted task counts as a hit. If the first `GetFedId(ct)` fails on the network, a second `GetFedId(ct)` awaits the same failed task and throws again without asking. `GetFedId(ct, true)` starts a new request instead. The unforced call stays as it is, and a marked read that fails behaves likewise: its mark is used up, and its task sits in the cache until somebody forces a new one.

Compatibility is straightforward as long as the new parameters come last and default to false. Callers such as `GetCredentialList(Credential.Me, ct)` and `UnLinkCredential(info.Credential, ct)` compile as before, and without a mark the lookup takes the same branch as today. The two `GetAccountInfo` forms stay unambiguous, because one begins with a token and the other with a credential. A fully banned session still returns null before the set is consulted. The description at the top of the file should mention both options.

A test should count requests against a fake server. After a first read, linking with the option and reading under `Credential.Me`, the session's credential and the linked one should each cause exactly one new request, and a repeat read none. Linking without the option should cause no new request on the next read. Each wrapper called with `forceRequest` true should ask again, and a link that throws should leave the cached answers in use. An entry under an unrelated credential should survive a marked link.

@@ -2,7 +2,9 @@
  * Reads and changes the account behind the session: account info, credential list, fed id, linked
  * credentials, transfer codes and aliases. GetAccountInfo caches one task per credential and
  * returns null at once for a fully banned session; GetCredentialList and GetFedId turn that null
- * into an empty list or an empty credential. The transfer-code and alias calls each link the
+ * into an empty list or an empty credential. Each of these reads can be forced to ask the server
+ * again, and linking or unlinking can mark the cached info as outdated so that the next read of it
+ * does so unasked. The transfer-code and alias calls each link the
  * caller's token with a 30-second timer and report a timer expiry as OnlineRequestTimeout, while a
  * cancellation by the caller stays an OperationCanceledException.
  */
@@ -22,17 +24,22 @@
 
     public partial class Session
     {
+        // Credentials whose cached account info was made outdated by a link or an unlink. Also used
+        // as its own lock.
+        private readonly HashSet<Credential> outdatedAccountInfo = new HashSet<Credential>();
+
         /// <summary>
         /// Request the account info from the backend, and retrieve the credential list
         /// Use case, the session only uses an alias, retrieve the credential list to update
         /// its list
         /// </summary>
         /// <param name="ct"></param>
-        public async Task<AccountInfo> GetAccountInfo(CancellationToken ct)
+        /// <param name="forceRequest">ask the server again even if the account info is cached</param>
+        public async Task<AccountInfo> GetAccountInfo(CancellationToken ct, bool forceRequest = false)
         {
             // Credential.Me is also the cache key, so "me" and the session's explicit credential
             // are cached separately.
-            return await GetAccountInfo(Credential.Me, ct);
+            return await GetAccountInfo(Credential.Me, ct, forceRequest);
         }
 
         public async Task<AccountInfo> GetAccountInfo(Credential credential, CancellationToken ct, bool forceRequest = false)
@@ -40,6 +47,11 @@
             // A fully banned session sends no request and gets null.
             if (IsFullyBanned) return null;
             Task<AccountInfo> accountInfoTask;
+            // An outdated entry is requested again once, as if the caller had forced it.
+            lock (outdatedAccountInfo)
+            {
+                forceRequest |= outdatedAccountInfo.Remove(credential);
+            }
             // forceRequest replaces the cached task; callers already awaiting the old one keep it.
             if (forceRequest || !accountInfoCache.TryGetValue(credential, out accountInfoTask))
             {
@@ -97,21 +109,23 @@
         /// <summary>
         /// Returns the user's credential list, including the fed_id and the account UUID
         /// </summary>
-        public async Task<IReadOnlyList<Credential>> GetCredentialList(CancellationToken ct)
-        {
-            return await GetCredentialList(Credential.Me, ct);
-        }
-
-        public async Task<IReadOnlyList<Credential>> GetCredentialList(Credential credential, CancellationToken ct)
+        /// <param name="ct"></param>
+        /// <param name="forceRequest">ask the server again even if the account info is cached</param>
+        public async Task<IReadOnlyList<Credential>> GetCredentialList(CancellationToken ct, bool forceRequest = false)
+        {
+            return await GetCredentialList(Credential.Me, ct, forceRequest);
+        }
+
+        public async Task<IReadOnlyList<Credential>> GetCredentialList(Credential credential, CancellationToken ct, bool forceRequest = false)
         {
             // A null account info, as for a fully banned session, gives an empty list.
-            return (await GetAccountInfo(credential, ct))?.Credentials ?? new List<Credential>();
-        }
-
-        public async Task<Credential> GetFedId(CancellationToken ct)
+            return (await GetAccountInfo(credential, ct, forceRequest))?.Credentials ?? new List<Credential>();
+        }
+
+        public async Task<Credential> GetFedId(CancellationToken ct, bool forceRequest = false)
         {
             // An empty string is returned as the fed id when no account info is available.
-            return (await GetAccountInfo(ct))?.FedId ?? "";
+            return (await GetAccountInfo(ct, forceRequest))?.FedId ?? "";
         }
 
         /// <summary>
@@ -130,7 +144,10 @@
         ///     - reset : unlink the linked credential if it already exists, and relink it to the account.
         /// </para>
         /// </remarks>
-        public async Task LinkCredential(Credential credential, string secret, LinkAction ifExists, CancellationToken ct)
+        /// <param name="refreshAccountInfo">
+        /// make the next read of the account info ask the server again; no request is sent for it here
+        /// </param>
+        public async Task LinkCredential(Credential credential, string secret, LinkAction ifExists, CancellationToken ct, bool refreshAccountInfo = false)
         {
             // Only errors raised by SendRequest reach the caller; the reply body is not read, and
             // no timeout is added.
@@ -139,18 +156,44 @@
                 using (var request = GetLinkCredentialRequest(credential, secret, ifExists))
                 {
                     await this.Federation.SendRequest(request, cts.Token);
-                }
-            }
-        }
-
-        public async Task UnLinkCredential(Credential credential, CancellationToken ct)
+                    if (refreshAccountInfo) MarkAccountInfoOutdated(credential);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlink the given credential from the current credential.
+        /// </summary>
+        /// <param name="credential"></param>
+        /// <param name="ct"></param>
+        /// <param name="refreshAccountInfo">
+        /// make the next read of the account info ask the server again; no request is sent for it here
+        /// </param>
+        public async Task UnLinkCredential(Credential credential, CancellationToken ct, bool refreshAccountInfo = false)
         {
             using (var cts = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken, ct))
             {
                 using (var request = GetUnLinkCredentialRequest(credential))
                 {
                     await this.Federation.SendRequest(request, cts.Token);
-                }
+                    if (refreshAccountInfo) MarkAccountInfoOutdated(credential);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the account info that linking or unlinking the given credential makes outdated.
+        /// </summary>
+        private void MarkAccountInfoOutdated(Credential credential)
+        {
+            // "me" and the session's explicit credential are cached separately, and the account
+            // behind the given credential may have changed too. Entries under any other credential
+            // are kept, as they may belong to another account.
+            lock (outdatedAccountInfo)
+            {
+                outdatedAccountInfo.Add(Credential.Me);
+                outdatedAccountInfo.Add(this.Credential);
+                outdatedAccountInfo.Add(credential);
             }
         }
 
